A user who keeps tapping "later" on the rating prompt is asked again after every ten favourite changes, with no end. Only "rate" or "never" stop the prompts. For someone who has put the question off several times, that turns into nagging. The prompt should go quiet on its own after the user has deferred a few times, with a sensible default. Platform services should be able to choose a different limit, or keep the old unlimited behaviour. The answer analytics and the existing stored preference values must stay as they are.

Today `RateApplicationIfNeed` reads a state string and a counter from preferences. It returns at once when the state is `StateDone`. Otherwise it increments the counter and compares it with `LaterAskAfter` when the state is `StateLater`, or `FirstAskAfter` when there is no state. Once the threshold is reached it resets the counter to "0" and shows the dialog. The later callback only calls `Answer(StateLater, "later")`, which writes `StateLater` and tracks an event. Nothing records how often that has happened, so the `StateLater` branch has no exit. Each time the counter reaches 10 the dialog comes back, and the class summary even describes it that way.

The gap is the missing memory of how many times the user deferred. I want a second counter in preferences under a new key next to `CountKey` and `StateKey`. The later callback increments it, and `RateApplicationIfNeed` consults it. Adding a key rather than inventing a new state string keeps the meaning of the existing values intact. `StateLater` and `StateDone` are still written and read as before, and data saved by the current code still parses.

One option the code suggests is to make the later callback write `StateDone` once the limit is hit, reusing the early return that already exists. I prefer checking the limit when the state is read. Writing `StateDone` would merge "the user chose never" with "we stopped asking", and that stored value could never be undone. If a platform service later raises its limit, a user who was silenced by the old limit should start being counted again. A read-time check gives that for free, because the deferral count stays stored and is compared against whatever limit applies now.

The limit is an option, so it becomes a protected virtual `MaxLaterAnswers` property returning a new `DefaultMaxLaterAnswers` of 3. A subclass such as the Android service can override it without touching the base flow. A value of zero or less means no limit, which restores exactly today's behaviour for anyone who wants it. I keep it protected rather than public because the class only publishes `IRateService`, and I do not want to widen that interface. The existing subclass only overrides `ShowRateDialog` and `GotoMarketAction`, so it compiles unchanged and inherits the default.

In `RateApplicationIfNeed` the new check sits right after the `StateDone` return. It fires only when the state is `StateLater` and `HasReachedLaterLimit` is true, and it returns before the counter is touched. The counter therefore freezes at whatever value it had rather than climbing back to `LaterAskAfter` again and again. When the limit is later raised, counting resumes from that value toward `LaterAskAfter`. `HasReachedLaterLimit` parses the stored deferral count with `int.TryParse`, so a missing or garbled value counts as 0, the same tolerance the main counter already has.

The callback becomes `AnswerLater`. It reads the deferral count, increments it, and stores it with `CultureInfo.InvariantCulture`, the same way `count` is stored. Then it calls `Answer(StateLater, "later")`, so the state write and the tracked event text stay exactly as they are. The rate and never callbacks are untouched. They still write `StateDone`, and only rate calls `GotoMarketAction`. I also need to update the header comment, which says each callback only stores state and tracks an event, and the class summary, which says "later asks again after more changes".

Here is a worked case with the default limit of 3. From no state, the third call shows the dialog and the user answers Later, so the deferral count becomes 1. The tenth call after that shows it again, another Later makes the count 2, and ten more calls show it a third time, making the count 3. Under the present lines the tenth call after that shows the dialog a fourth time, and so on forever. Under the new lines every later call sees `StateLater` with a deferral count of 3, which meets `MaxLaterAnswers`, and returns without showing anything or writing the counter. If a subclass overrides the limit to 0, `HasReachedLaterLimit` returns false and the sequence is the same as today.

There are a few edge cases. A user who answered Later before this change has no stored deferral count, so they are treated as having deferred zero times and get up to three more prompts. That is acceptable and avoids guessing. If the dialog is dismissed without any callback, the deferral count does not move, which matches the existing comment that the state is unchanged in that case. Rate or never after some deferrals still end everything through `StateDone`, regardless of the deferral count.

A test should check several things with a fake preferences store and the default limit. After three Later answers, any number of further calls never reach `ShowRateDialog`, and the count key keeps its last value. Overriding `MaxLaterAnswers` to 0 keeps showing the dialog every tenth call. A non-numeric deferral value behaves like 0. The tracked event for Later is still "Rate application later" on each deferral.

@@ -1,8 +1,9 @@
 /*
  * Counts calls to RateApplicationIfNeed in preferences and, at a threshold, resets the count and
  * hands three callbacks to the subclass's ShowRateDialog. Each callback stores the answer's state
- * and tracks an analytics event, and only the rate callback also calls GotoMarketAction. All state
- * lives in preferences as strings, so it outlasts the instance.
+ * and tracks an analytics event, the later callback also counts how often it ran, and only the
+ * rate callback also calls GotoMarketAction. Once the later count reaches MaxLaterAnswers the
+ * dialog is no longer shown. All state lives in preferences as strings, so it outlasts the instance.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Asks for a rating after a few successful favourite changes, counted in preferences. Rate
-    /// opens the market and never asks again, later asks again after more changes, never stops
-    /// asking. Each answer is tracked.
+    /// opens the market and never asks again, later asks again after more changes until the user
+    /// has deferred MaxLaterAnswers times, never stops asking. Each answer is tracked.
     /// </summary>
     public abstract class BaseRateService : IRateService
     {
         private const string CountKey = "RateServiceCount";
         private const string StateKey = "RateServiceState";
+        private const string LaterCountKey = "RateServiceLaterCount";
+        private const int DefaultMaxLaterAnswers = 3;
         private const string StateLater = "Later";
         private const string StateDone = "Done";
         private const int FirstAskAfter = 3;
@@ -48,6 +51,13 @@
                 return;
             }
 
+            // Stop asking after enough Later answers without writing Done, so a subclass that
+            // raises the limit starts counting again from where it stopped.
+            if (state == StateLater && this.HasReachedLaterLimit())
+            {
+                return;
+            }
+
             int count;
             // A missing or non-numeric value leaves count at 0.
             int.TryParse(this.preferences.GetProperty(CountKey), out count);
@@ -67,13 +77,49 @@
                         this.Answer(StateDone, "rate");
                         this.GotoMarketAction();
                     },
-                () => this.Answer(StateLater, "later"),
+                () => this.AnswerLater(),
                 () => this.Answer(StateDone, "never"));
         }
 
         protected abstract void ShowRateDialog(Action onRate, Action onRateLater, Action onNoRate);
 
         protected abstract void GotoMarketAction();
+
+        /// <summary>
+        /// Gets how many Later answers are allowed before the dialog stops being shown. Zero or
+        /// less keeps asking after every Later.
+        /// </summary>
+        protected virtual int MaxLaterAnswers
+        {
+            get
+            {
+                return DefaultMaxLaterAnswers;
+            }
+        }
+
+        private bool HasReachedLaterLimit()
+        {
+            var max = this.MaxLaterAnswers;
+            if (max <= 0)
+            {
+                return false;
+            }
+
+            int laterCount;
+            // A missing or non-numeric value leaves laterCount at 0.
+            int.TryParse(this.preferences.GetProperty(LaterCountKey), out laterCount);
+            return laterCount >= max;
+        }
+
+        private void AnswerLater()
+        {
+            int laterCount;
+            // A missing or non-numeric value leaves laterCount at 0.
+            int.TryParse(this.preferences.GetProperty(LaterCountKey), out laterCount);
+            laterCount++;
+            this.preferences.SetProperty(LaterCountKey, laterCount.ToString(CultureInfo.InvariantCulture));
+            this.Answer(StateLater, "later");
+        }
 
         private void Answer(string state, string answer)
         {
